The StaticMesh Emissive Toggeable Control action can only ever push one stored colour to its target, so firing it a second time changes nothing. Making a lamp or panel go on and off from a single trigger takes two actions and extra wiring to alternate between them. We want the action to optionally switch the target between its emissive colour and a configurable second colour, black by default, on successive activations. A target that has not been lit by this action yet should light up first. Sequences that do not ask for this must behave exactly as today.

When its target resolves, the action makes one call, SetEmissiveColor(m_EmissiveColor), and then fires output 0. The field starts as Color.White and changes only through the EmissiveColor property. Nothing here remembers what was sent before, so each activation repeats the previous one unless someone assigns a different colour in between. For an action whose subject is a toggeable actor, that is a noticeable gap: it can set a state, but it cannot flip one.

The workaround the present code leaves is a second action of the same class with EmissiveColor set to black, plus something upstream to send alternate triggers to each. The missing piece is small: a second colour, a switch to ask for alternation, and a little memory. All of that belongs in this action, because it is the one deciding which colour goes out. The actor's own interface does not have to grow, since SetEmissiveColor already accepts any colour.

I considered a second input link meaning "off" instead. That would need a way to tell which input fired, and Activate takes no argument that says so. It would also alter the shape of the node, which saved sequences may depend on. Two properties with neutral defaults leave the links alone, so I prefer Toggle, false by default, and OffColor, black by default.

The next question is what to remember. A plain boolean is the obvious choice, but the target comes from a variable link, so it can probably refer to different actors over time. A boolean would carry the state of one actor over to another. Keeping a reference to the actor this action last lit answers both questions at once: whether something is lit, and which actor it is. If the current target is that actor and Toggle is set, the off colour goes out and the reference is cleared. In every other situation the emissive colour goes out and the actor is recorded.

Take the defaults, with one actor activated four times. Today it receives (255, 255, 255) four times, and the last three calls have no visible effect. With Toggle set it receives white, black, white, black. With Toggle left false the first half of the condition fails every time, so it still receives white four times, and output 0 still fires after each one.

Now take an emissive colour of (255, 128, 0) with Toggle set, and a target that moves from actor A to actor B between the first and second activation. A gets the orange, then B gets the orange too, because B is not the remembered actor. A third activation with B still linked sends black. A bare boolean would have sent black to B on its very first activation, which would look like a dead trigger to whoever built the sequence. The price is that only one actor is remembered: if the link goes back to A after B, A is treated as not yet lit and gets the orange again. Tracking every actor ever seen seems excessive for one action, so I state that limit in the property's documentation.

I record the lit actor even when Toggle is false. If game code turns Toggle on after an ordinary activation, the target is already showing the emissive colour, so the useful next step is to switch it off. Recording only while toggling would waste that activation by sending the same colour again. The record reflects only what this action has sent. If something else recolours the actor, or the level places it already lit, the action does not know, and its first activation still sends the emissive colour.

An activation whose target cannot be resolved must not count as a flip. The choice of colour therefore sits behind the existing targetActor check, and the reference is updated after SetEmissiveColor returns, so an exception from that call leaves the memory as it was. A failed activation between two good ones then does not put the sequence out of step.

A couple of language details matter. The comparison goes through object.ReferenceEquals, because identity is what I mean and any equality the actor class might define should not interfere. The new field and the helper that takes the actor are private: a protected member of a public class would require the actor type to be public too, and I have no reason to lean on that. The two option fields can be protected like m_EmissiveColor.

Some comments stop being accurate and have to follow. The header says the action passes the stored EmissiveColor, and the property's summary says that colour is sent on each activation; both hold only without toggling. One matter still has to be checked: how sequences are saved and loaded. If that goes through public properties, the two new ones will probably appear there, and older data that lacks them should simply end up with the defaults.

Tests should pin down the default first: repeated activations with Toggle false always deliver EmissiveColor. Then come the alternation for one actor, the restart with the emissive colour when the target changes, an unresolved target in the middle leaving the order intact, and Toggle enabled after a plain activation sending OffColor next. It is also worth changing OffColor while the actor is lit and checking that the new value is what goes out on the following activation.

@@ -1,8 +1,9 @@
 /*
- * Sequence action that, when activated, passes the stored EmissiveColor to the
- * StaticMeshEmissiveToggeableActor linked through its "Target" variable. An empty link, a null
- * object or an object of another class only logs a warning. The single "Out" output fires in every
- * case.
+ * Sequence action that, when activated, passes a stored color to the
+ * StaticMeshEmissiveToggeableActor linked through its "Target" variable. The color is always
+ * EmissiveColor, unless Toggle is set: successive activations on the same actor then alternate
+ * between EmissiveColor and OffColor. An empty link, a null object or an object of another class
+ * only logs a warning. The single "Out" output fires in every case.
  */
 #region Using Directives
 
@@ -24,18 +25,49 @@
         // Color to set
         protected Color m_EmissiveColor = Color.White;
 
+        // Color to set when a toggling activation switches the actor off
+        protected Color m_OffColor = Color.Black;
+
+        // Whether successive activations alternate between the two colors
+        protected bool m_Toggle = false;
+
+        // Actor this action last lit, null if there is none or if it was switched off since
+        private StaticMeshEmissiveToggeableActor m_LitActor = null;
+
         #endregion Variables
 
         #region Accessors
 
         /// <summary>
-        /// The color is sent unchanged on each activation, so changing it affects only later
-        /// activations. The default is white.
+        /// The color is sent unchanged on each activation, except on those that switch the actor
+        /// off when Toggle is set. Changing it affects only later activations. The default is
+        /// white.
         /// </summary>
         public Color EmissiveColor
         {
             get { return m_EmissiveColor; }
             set { m_EmissiveColor = value; }
+        }
+
+        /// <summary>
+        /// The color sent by the activations that switch the actor off. It is used only when
+        /// Toggle is set, and changing it affects only later activations. The default is black.
+        /// </summary>
+        public Color OffColor
+        {
+            get { return m_OffColor; }
+            set { m_OffColor = value; }
+        }
+
+        /// <summary>
+        /// When true, an activation sends OffColor if the target is the actor this action last
+        /// lit, and EmissiveColor otherwise. Only one actor is remembered, so a target that
+        /// changes starts again with EmissiveColor. The default is false.
+        /// </summary>
+        public bool Toggle
+        {
+            get { return m_Toggle; }
+            set { m_Toggle = value; }
         }
 
         #endregion Accessors
@@ -96,14 +128,35 @@
 
 
             // SetEmissiveColor is this action's only effect on the actor. It is skipped whenever
-            // the target could not be resolved above.
+            // the target could not be resolved above, and such an activation does not count as a
+            // toggle.
             if (targetActor != null)
             {
-                targetActor.SetEmissiveColor(m_EmissiveColor);
+                ApplyColor(targetActor);
             }
 
             // This will trigger our only output
             ActivateOutput(0);
         }
+
+        /// <summary>
+        /// Sends the color that is due to the actor and remembers whether this left it lit.
+        /// </summary>
+        /// <param name="actor">Actor to control, not null</param>
+        private void ApplyColor(StaticMeshEmissiveToggeableActor actor)
+        {
+            if (m_Toggle && object.ReferenceEquals(actor, m_LitActor))
+            {
+                actor.SetEmissiveColor(m_OffColor);
+                m_LitActor = null;
+            }
+            else
+            {
+                // Remembered without Toggle as well, so that setting it later switches off an
+                // actor that is already lit.
+                actor.SetEmissiveColor(m_EmissiveColor);
+                m_LitActor = actor;
+            }
+        }
     }
 }
